Loading or querying the navmesh fails in unhelpful ways. If the scene's navmesh asset is missing, is the wrong type, or cannot be rebuilt, the load dies with a bare NullReferenceException that never says which asset was at fault. Path generation also has two weak spots. When an endpoint lies nowhere near the navmesh, the path search still runs with a made-up position. When the straight-path step yields no points, building the result throws instead of giving an empty path. Load failures should name the asset and the cause, and path requests that cannot succeed should return the usual empty queue.

NavFinish casts the loaded object with `as NavmeshVOData` and then reads `data.serializer` without checking anything. When the resource system hands back null, or an object of another type, `data` is null. The next line then throws a NullReferenceException from inside the load completion. The same happens if the asset has no serializer, where the NullReferenceException comes from the `Reconstitute()` call itself, or if `Reconstitute()` returns null, where the failure surfaces later, in `_navMeshQuery.Init`. None of these exceptions mention `name`, the asset path that was requested, so whoever reads the log has to guess which scene's navmesh is broken. The existing comment "Assumes the loaded object is a NavmeshVOData" admits the gap.

I want each of those three conditions to throw an InvalidOperationException whose message names the asset. For the wrong-type case the message should also name what actually arrived: "null" or the runtime type's full name. Throwing keeps today's control flow. The load completion still ends in an exception and the caller's callback is still not run. Only the exception type and message improve. I considered logging and returning quietly instead. That would leave `_navMeshQuery` null and let the scene carry on with every query returning zero, which hides a broken asset far more thoroughly than the current crash does. Calling the callback anyway is also a behaviour change that the loading sequence probably does not expect. `System` is already imported, so no new using is needed.

GeneratePath has a quieter problem. It snaps both ends with FindNearestPoly into a single shared `pointOnFind`, and it never checks `startRef` or `endRef`. If the start has no polygon within `localExtern` (2, 4, 2), `pointOnFind` stays at Vector3.zero and `sp` becomes the origin. If only the end fails, `pointOnFind` still holds the snapped start, so `ep` silently becomes the start point. The code then calls FindPath with a zero polygon reference. Detour probably rejects that and reports a path count of 0, which would already lead to an empty queue. Relying on that, though, means passing invalid arguments deeper in and hoping. I would rather return the empty queue as soon as either reference is 0. That is the same result the method already uses for "no path", so RCNavmeshAgent, which takes whatever queue comes back, sees nothing new.

The second gap in GeneratePath is sharper. After FindStraightPath, `pointCount` is `pathCountRef - 1`, and it goes straight into `new Queue<Vector3>(pointCount)`. If FindStraightPath fails and leaves `pathCountRef` at 0, the capacity is -1 and the Queue constructor throws ArgumentOutOfRangeException. That is an exception nobody would connect to navigation. A check that `pathCountRef <= 0` returns the empty queue closes it. When `pathCountRef` is 1, the capacity is 0, the loop does not run, and the result is already an empty queue, so the check only needs to cover counts of zero or less.

Two examples show the effect. For the start (10, 0, 10) and end (40, 0, 50) on a valid mesh, both refs are non-zero and FindPath finds polygons. Say FindStraightPath returns two points, so `pathCountRef` is 2. The queue then holds just (40, 0, 50) before and after the change, because the new checks never trigger. Now take an end point far off the mesh. Today `endRef` is 0, `ep` is set to the snapped start, and the outcome depends on how FindPath treats a zero reference. After the change, the method returns an empty queue before FindPath is reached.

Some comments have to follow. The comment above the endpoint snapping should say that an end with no polygon nearby gives an empty path. The file header currently says GeneratePath returns an empty queue only before loading. It should also mention the off-mesh case, and that a bad navmesh asset raises InvalidOperationException naming the asset without running the callback. The "Assumes" comment in NavFinish goes away, since the assumption is now checked.

FindNearestPt and RayCastHitNavmesh already handle `nearestPoly == 0` explicitly, and each returns its documented fallback, so I leave them alone. The FindNearestPt expectations in WorldTests stay as they are. Resetting `pointOnFind` between the two snaps is unnecessary once each ref is checked, because a failed snap no longer flows into `sp` or `ep`.

Tests should pin down these cases. NavFinish given null, and given an object that is not a NavmeshVOData, should throw InvalidOperationException whose message contains the asset name, and it should not invoke the callback. GeneratePath from a point on the mesh to a point more than the extents away from any polygon should return an empty queue. The existing WorldTests path assertion should still yield exactly one point.

@@ -2,8 +2,10 @@
  * Wraps a Detour NavMeshQuery as a lazily created singleton. LoadNavRes requests the scene's
  * navmesh asset; NavFinish rebuilds the mesh from its serializer, builds the query and then runs
  * the caller's callback, so queries give real results only after that callback. Before then, point
- * queries return Vector3.zero and GeneratePath returns an empty queue. Results are written into
- * preallocated buffers shared by every call.
+ * queries return Vector3.zero and GeneratePath returns an empty queue. GeneratePath also returns
+ * an empty queue when either end has no polygon nearby. A missing, mistyped or unbuildable navmesh
+ * asset raises InvalidOperationException naming the asset, and the callback is not run. Results
+ * are written into preallocated buffers shared by every call.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,10 +73,25 @@
         }
         void NavFinish(string name, object obj)
         {
-            // Assumes the loaded object is a NavmeshVOData.
             NavmeshVOData data = obj as NavmeshVOData;
+            if (data == null)
+            {
+                string actual = obj == null ? "null" : obj.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Navmesh asset '{0}' did not load as NavmeshVOData (got {1}).", name, actual));
+            }
             NavMeshSerializer mSerializer = data.serializer;
+            if (mSerializer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Navmesh asset '{0}' has no serializer.", name));
+            }
             NavMesh mNavMesh = mSerializer.Reconstitute();
+            if (mNavMesh == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Navmesh asset '{0}' could not be rebuilt from its serializer.", name));
+            }
             InitializeQuery(mNavMesh);
         }
 
@@ -139,10 +156,19 @@
             long startRef = 0;
             long endRef = 0;
             // Both ends are snapped onto their nearest polygons before the path search;
-            // pointOnFind is reused for both.
+            // pointOnFind is reused for both. An end with no polygon within localExtern gives an
+            // empty path instead of searching from a stale position.
             _navMeshQuery.FindNearestPoly(sp, localExtern, filter, ref startRef, ref pointOnFind);
+            if (startRef == 0)
+            {
+                return new Queue<Vector3>(0);
+            }
             sp = pointOnFind;
             _navMeshQuery.FindNearestPoly(ep, localExtern, filter, ref endRef, ref pointOnFind);
+            if (endRef == 0)
+            {
+                return new Queue<Vector3>(0);
+            }
             ep = pointOnFind;
             // The polygon corridor holds at most MaxPolys (256) entries.
             _navMeshQuery.FindPath(startRef, endRef, sp, ep, filter, ref polys, ref pathCount, MaxPolys);
@@ -154,6 +180,11 @@
             _navMeshQuery.FindStraightPath(sp, ep, polys, pathCount, ref posRef, ref pathflag, ref refFlag, ref pathCountRef, 512, 0);
             // The first straight-path point is the snapped start, so it is left out. Example:
             // points [start, corner, end] give pathCountRef 3 and a queue [corner, end].
+            // A failed straight-path step leaves no points and gives an empty queue.
+            if (pathCountRef <= 0)
+            {
+                return new Queue<Vector3>(0);
+            }
             int pointCount = pathCountRef - 1;
 
             Queue<Vector3> tmpPeakPoints = new Queue<Vector3>(pointCount);
